Changing IDVendedor, IDTerminoPagoDefault or IDDatosEmpresa on a wholesale client whose related object is already loaded briefly sets the key to null. Anyone listening for changes is told about that null before the real value arrives, and setting the key to null announces it twice. Bound screens and handlers can react to a state nobody asked for.

Assigning one of these keys should go straight from the old value to the new one, with one notification for the key. The mismatched related object should still be dropped, and original values should still be recorded as they are today.

The three foreign keys on this class each have a companion reference, and assigning a key has to drop a loaded reference that belongs to a different row. The present setters do that by assigning null to the reference before storing the new key. That one statement causes the problem, because clearing the reference through its property also runs the fixup, and the fixup treats a null reference as an instruction to null the key.

So the key setter re-enters itself. IDVendedor records the old value, sees a Vendedor with a different key, and clears it. The fixup reaches its else branch and assigns null to IDVendedor, which runs the same setter a second time, stores null and calls OnPropertyChanged. Only then does the first call carry on, store the requested value and call OnPropertyChanged again. The comment in the setter even describes this detour: the fixup sets the key to null and the call then stores the new value.

Take a client with IDVendedor 7 and a loaded Vendedor whose IDVendedorMayorista is 7, and assign 9. Under the present lines the key goes from 7 to null to 9, and a listener hears about IDVendedor twice, reading null the first time and 9 the second. The end state is correct, with key 9 and no Vendedor, which makes the fault easy to miss when only the result is checked.

A second input shows the other side of it. With IDTerminoPagoDefault at 3 and the matching TerminoPagoDefault loaded, assigning null makes the nested call store null and announce it, and then the outer call stores null and announces it again. Nothing changes between the two notifications, so the second is pure noise.

This matters because the notification is how the rest of the program learns about the entity. A handler that recalculates something, or a two-way bound control, may well act on the null it reads. Anything it writes to the key at that moment is then overwritten when the outer call stores its own value, so the key and the reference can end up disagreeing.

The fix is to separate two meanings that currently share one path. Clearing a reference from outside means the client has no seller any more, so the key must become null. Clearing it because the key has moved on means only that the loaded object is stale, and the key must be left alone. The setters need the second meaning and currently get the first.

I therefore store the new key in its field first and then release the stale reference through a small private method per relation. That method clears the reference field, updates the recorded original of the reference and raises the navigation notification, but never touches the key. The setter then raises its own notification for the key. By the time anyone hears that Vendedor changed, IDVendedor already holds its new value.

Simply moving the field assignment above the existing clearing statement is not enough. The fixup would still assign null to the key, this time after the new value had been stored, and the client would end with no key at all. The reference has to be dropped without going through the fixup's key copying.

I also consider a flag on the fixup that tells it to skip the key. It would work, but the reference would still have to be cleared by hand in the key setter, and a boolean at the call site says less than a named method. A reentrancy field on the entity is worse, since it adds mutable state to a serialized class for something that can be expressed as plain control flow.

The original-value bookkeeping must not be duplicated between the two paths. The block under ChangeTrackingEnabled removes the entry when the reference returns to its recorded original and records the previous reference otherwise. I give that block its own method for each relation, so the fixup and the release both call it with the previous reference and the rule stays in one place. The conditions inside the block do not change.

With the new lines, assigning 9 over 7 stores 9 at once, drops the seller with key 7, announces Vendedor and then announces IDVendedor once, with 9 readable throughout. Assigning null over 3 stores null, drops the payment term and announces the key once. In both cases the old key is still recorded before the field changes, and the old reference is still handed to the tracking block, so what is tracked about the change should come out the same.

A few cases need to keep their behaviour. During deserialization the IsDeserializing guard still prevents any release, so keys and references read from a stream are left alone. If the loaded object already carries the value being assigned, the comparison is false and the reference survives; this is also what happens when a fixup copies the related key into the client. If no reference is loaded, the setter only stores and announces. Assigning null to the reference itself still goes through the fixup and still clears the key, because there the null is intended.

One ordering detail shifts slightly. Today the nested key notification probably marks the entity Modified before the reference's original is recorded, whereas now the reference is recorded first. The old key is already recorded before any notification in the present setter, so recording ahead of the state change is nothing new here, but I would still check how the tracker treats an Unchanged entity. The Cliente base class probably follows the older pattern for its own keys, and that is a separate matter to look at. The tests I know of build wholesale clients from Codigo, Nombre and IDEmpresa, so none of these three keys is involved there.

A test should subscribe to property changes, load a Vendedor with key 7, assign 9, and collect the value of IDVendedor at each notification. It should pin that null never appears, that the key is announced exactly once, and that Vendedor is null afterwards. The same test for TerminoPagoDefault and DatosEmpresa guards against one relation drifting from the others, with an extra case for assigning null. With tracking enabled, it should also assert that the original key and the original reference are recorded, and that assigning null to the reference directly still clears the key.

@@ -1,8 +1,9 @@
 /*
  * ClienteMayorista extends Cliente with PrioridadEntrega, Codigo, a seller, a default payment term
  * and DatosEmpresa, using the same self-tracking pattern. Scalar setters record the old value and
- * mark the entity Modified through OnPropertyChanged, and each of the three key setters drops a
- * loaded reference whose key differs. Navigation setters run a Fixup that copies the related key
+ * mark the entity Modified through OnPropertyChanged. Each of the three key setters stores the new
+ * key and then releases a loaded reference whose key differs; releasing leaves the key alone, so
+ * the key never passes through null. Navigation setters run a Fixup that copies the related key
  * into IDVendedor, IDTerminoPagoDefault or IDDatosEmpresa. Its ClearNavigationProperties override
  * adds these three references to the base cleanup when the entity is deleted.
  */
@@ -71,12 +72,16 @@
                 if (_iDVendedor != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDVendedor", _iDVendedor);
-                    // As in the base class, a loaded Vendedor whose IDVendedorMayorista differs is
-                    // cleared first. Its fixup sets IDVendedor to null, and this call then stores
-                    // the new value. Example: Vendedor has key 7 and IDVendedor is set to 9, which
-                    // ends with IDVendedor 9 and Vendedor null.
-                    if (!IsDeserializing && Vendedor != null && Vendedor.IDVendedorMayorista != value) Vendedor = null;
                     _iDVendedor = value;
+                    // The new key is stored first, and then a loaded Vendedor whose
+                    // IDVendedorMayorista differs is released. The Vendedor setter is not used here
+                    // because its fixup would set IDVendedor to null. Example: Vendedor has key 7
+                    // and IDVendedor is set to 9, which goes straight from 7 to 9 and ends with
+                    // Vendedor null.
+                    if (!IsDeserializing && Vendedor != null && Vendedor.IDVendedorMayorista != value)
+                    {
+                        ReleaseVendedor();
+                    }
                     OnPropertyChanged("IDVendedor");
                 }
             }
@@ -92,10 +97,13 @@
                 if (_iDTerminoPagoDefault != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDTerminoPagoDefault", _iDTerminoPagoDefault);
+                    _iDTerminoPagoDefault = value;
                     // Same rule: a loaded TerminoPagoDefault with a different IDTerminoPago is
-                    // dropped before the new key is stored.
-                    if (!IsDeserializing && TerminoPagoDefault != null && TerminoPagoDefault.IDTerminoPago != value) TerminoPagoDefault = null;
-                    _iDTerminoPagoDefault = value;
+                    // released once the new key is stored, without touching that key.
+                    if (!IsDeserializing && TerminoPagoDefault != null && TerminoPagoDefault.IDTerminoPago != value)
+                    {
+                        ReleaseTerminoPagoDefault();
+                    }
                     OnPropertyChanged("IDTerminoPagoDefault");
                 }
             }
@@ -111,10 +119,13 @@
                 if (_iDDatosEmpresa != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDDatosEmpresa", _iDDatosEmpresa);
-                    // Same rule: a loaded DatosEmpresa with a different IDDatosEmpresa is dropped
-                    // before the new key is stored.
-                    if (!IsDeserializing && DatosEmpresa != null && DatosEmpresa.IDDatosEmpresa != value) DatosEmpresa = null;
                     _iDDatosEmpresa = value;
+                    // Same rule: a loaded DatosEmpresa with a different IDDatosEmpresa is released
+                    // once the new key is stored, without touching that key.
+                    if (!IsDeserializing && DatosEmpresa != null && DatosEmpresa.IDDatosEmpresa != value)
+                    {
+                        ReleaseDatosEmpresa();
+                    }
                     OnPropertyChanged("IDDatosEmpresa");
                 }
             }
@@ -207,6 +218,28 @@
             {
                 IDDatosEmpresa = null;
             }
+            RecordDatosEmpresaChange(previousValue);
+        }
+
+        /// <summary>
+        /// Drops a loaded DatosEmpresa that no longer matches IDDatosEmpresa. Only the reference is
+        /// cleared: the key already holds the value being assigned, so it is neither set to null
+        /// nor announced here. The IDDatosEmpresa setter raises the key notification afterwards.
+        /// </summary>
+        private void ReleaseDatosEmpresa()
+        {
+            var previousValue = _datosEmpresa;
+            _datosEmpresa = null;
+            RecordDatosEmpresaChange(previousValue);
+            OnNavigationPropertyChanged("DatosEmpresa");
+        }
+
+        /// <summary>
+        /// Updates the recorded original of the DatosEmpresa reference after it has changed. Shared
+        /// by FixupDatosEmpresa and ReleaseDatosEmpresa, and does nothing while tracking is off.
+        /// </summary>
+        private void RecordDatosEmpresaChange(DatosEmpresa previousValue)
+        {
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // Setting the reference back to its recorded original removes the entry; any other
@@ -235,6 +268,25 @@
             {
                 IDVendedor = null;
             }
+            RecordVendedorChange(previousValue);
+        }
+
+        /// <summary>
+        /// Same steps as ReleaseDatosEmpresa, applied to Vendedor. IDVendedor is left as it is.
+        /// </summary>
+        private void ReleaseVendedor()
+        {
+            var previousValue = _vendedor;
+            _vendedor = null;
+            RecordVendedorChange(previousValue);
+            OnNavigationPropertyChanged("Vendedor");
+        }
+
+        /// <summary>
+        /// Same steps as RecordDatosEmpresaChange, applied to Vendedor.
+        /// </summary>
+        private void RecordVendedorChange(VendedorMayorista previousValue)
+        {
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 if (ChangeTracker.OriginalValues.ContainsKey("Vendedor") && ChangeTracker.OriginalValues["Vendedor"] == Vendedor)
@@ -259,6 +311,26 @@
             {
                 IDTerminoPagoDefault = null;
             }
+            RecordTerminoPagoDefaultChange(previousValue);
+        }
+
+        /// <summary>
+        /// Same steps as ReleaseDatosEmpresa, applied to TerminoPagoDefault. IDTerminoPagoDefault
+        /// is left as it is.
+        /// </summary>
+        private void ReleaseTerminoPagoDefault()
+        {
+            var previousValue = _terminoPagoDefault;
+            _terminoPagoDefault = null;
+            RecordTerminoPagoDefaultChange(previousValue);
+            OnNavigationPropertyChanged("TerminoPagoDefault");
+        }
+
+        /// <summary>
+        /// Same steps as RecordDatosEmpresaChange, applied to TerminoPagoDefault.
+        /// </summary>
+        private void RecordTerminoPagoDefaultChange(TerminoPago previousValue)
+        {
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 if (ChangeTracker.OriginalValues.ContainsKey("TerminoPagoDefault") && ChangeTracker.OriginalValues["TerminoPagoDefault"] == TerminoPagoDefault)
